A PVP record row always reports the same height, whichever side it is asked about. If the left and right layouts differ in size, the list spacing cannot follow. Let designers set the height per side on the prefab, with existing rows spaced as they are today.

GetRecordHeight takes an activeSide argument and never reads it: it sets a local to 125 and returns it, so the method cannot tell one side from the other. The callers step their list position down by this value after each row. A side with a taller or shorter layout would therefore overlap its neighbour or leave a gap, and the only remedy today is to change the number in code, which moves both sides together.

The height belongs to the layout, so I want it to be editable on the component, one value for each side. Measuring the widgets at runtime is the other route, but the result would probably shift with text length and with which optional panels are active, and it could alter the spacing of rows that look right now. Two serialized integers starting at 125 are predictable. Unity keeps a field's initializer when a saved prefab has no entry for it, so existing prefabs should carry on with 125 on both sides without being saved again.

The meaning of activeSide has to agree with how the rows are filled. Both callers treat index 0 as the left side when they call SetValue and pass that same index to GetRecordHeight. I therefore map 0 to the left height and every other value to the right one. The signature stays as it is, and the summary that promises 125 for every value has to be rewritten.

With untouched prefabs, GetRecordHeight(0) and GetRecordHeight(1) both give 125 before and after. If a designer sets the right height to 160, GetRecordHeight(1) gives 160 where it gives 125 now, while GetRecordHeight(0) remains 125. A test should pin down the defaults for both sides, then set different heights and check 0, 1 and a larger index such as 2, which should follow the right side. I do not validate the numbers: a zero or negative height would be a visible mistake in the prefab's own settings.

@@ -17,6 +17,18 @@
 
         private UI_PVPRecordItem_View mView;
 
+        /// <summary>
+        /// Vertical space the row takes in the record list when its left side is shown.
+        /// </summary>
+        [SerializeField]
+        private int LeftRecordHeight = 125;
+
+        /// <summary>
+        /// Vertical space the row takes in the record list when its right side is shown.
+        /// </summary>
+        [SerializeField]
+        private int RightRecordHeight = 125;
+
         private readonly Color WinEnemyName = new Color(0.5137255f, 0.27058825f, 0.17254902f);
         private readonly Color LoseEnemyName = new Color(0.9529412f, 0.94509804f, 0.7607843f);
         private readonly Color WinBattleTime = new Color(0.43137255f, 0.4f, 0.3764706f);
@@ -211,11 +223,13 @@
         }
 
         /// <summary>
-        /// Returns 125 for every activeSide value.
+        /// Returns the height set on the prefab for the given side: 0 is the left side, any other
+        /// value is the right side. Both heights are 125 unless the prefab changes them.
         /// </summary>
         public int GetRecordHeight(int activeSide)
         {
-            int height = 125;
+            bool isLeft = activeSide == 0;
+            int height = isLeft ? LeftRecordHeight : RightRecordHeight;
 
             return height;
         }
